Rows in the book detail list can show the wrong content for some items. Whether a section's title and page number appear depends on a shared resource being registered. Without it, section rows lose both, and root rows print their title twice. Separately, a root item that has a test draws its centred title underneath the test icon, so a long title becomes unreadable at that end.

Each row should show its title exactly once, and page numbers on non-root rows only, whatever resources are registered. A root title should stay centred and clear of the icon whenever the icon is shown.

A row in this grid has two title labels, a page number and a test icon, and two flags on the item, IsRoot and HasTest, decide what is seen. I want each of the four flag combinations to give a sensible row. Two things currently prevent that: the way IsRoot is negated, and the way the root title shares space with the icon.

The negation comes first. The template asks the page for a resource called negateBooleanConverter and casts it with `as IValueConverter`. The section title and the page number then bind IsVisible to IsRoot through that converter. If the key is missing, or holds something that is not a converter, the cast yields null and the binding is applied without any conversion. The comment above the lookup says so, which makes it a known hole rather than a safe fallback, because the unconverted value is exactly the opposite of the one wanted.

Take a section item with IsRoot false, Title "Verbs" and PageNo 12, and no converter registered. The section title gets IsVisible false, the page number gets false, and the root title, which binds IsRoot directly, gets false as well. The row shows no text at all. For a root item with IsRoot true, both title labels become visible in the same cell, one starting at the left and one centred, and the page number appears too. With the converter present the rows are right, so the fault stays hidden until someone renames or moves a resource.

The second problem doesn't depend on resources. The root title sits in column 0 with a span of 3, so its box covers the 30-unit icon column. The icon's visibility is bound to HasTest alone, with no regard for IsRoot. A root item with a test therefore shows both, and the icon is drawn over the right end of the title's box. A short centred title escapes by luck, but a long one runs under the glyph. I can't tell from the template how often root items carry tests, but nothing in it rules the case out.

For the negation, the smallest step would be to fall back to a private converter when the lookup fails. That would work, but it leaves two sources for one trivial rule and keeps the row's meaning tied to a string key. Throwing when the key is missing would be louder, yet it would turn a cosmetic dependency into a page that can't be displayed. What the row really wants to say is "hide this when the item is a root", and a DataTrigger says that directly. A label is visible by default, and a trigger on IsRoot being true sets IsVisible to false. No converter is involved, so the lookup can go entirely.

For the overlap, the obvious candidate is to shrink the span to 2 when there is a test. That clears the icon, but the title would then be centred over the first two columns and sit left of the other root titles. The existing comment states that the span is there so the title can be centred across the row, and I want to keep that. Hiding the icon on root rows would lose information the user needs. Giving the title an equal inset on both sides while HasTest is true keeps the centre where it is and frees the icon column.

The inset has to cover the icon column and the gap before it, so I use the column width plus the cell's ColumnSpacing. The width then matters in two places, the column definition and the inset, and it becomes a constant so the two can't drift apart. Xamarin.Forms uses a column spacing of 6 by default. In a cell 360 units wide with that spacing and no margin from the style, the icon column covers 330 to 360. The title's box is 0 to 360 at present, which overlaps it. With the inset of 36 on each side the box runs from 36 to 324, stops short of the icon, and is still centred on 180.

The label style may set a margin of its own, and a trigger that assigned a bare inset would discard it. Because the style is assigned when the label is constructed, the label's Margin already reflects a plain style value by the time I read it. I therefore add the inset to the existing left and right margins and leave top and bottom as they are. A margin that a style supplied through a dynamic resource might only resolve later, so that would still have to be checked if the style ever uses one.

Cells in a flowing list are probably reused for different items, so both effects have to reverse. DataTrigger handles this: when the condition stops holding, the setter restores the value the property had before. A label that served a root item becomes visible again for a section item, and a root title that made room for an icon gets its earlier margin back when the next item has no test. Assigning these properties once while the cell is built couldn't do that, since the item isn't known at that point.

Before a binding context arrives, the trigger's binding has no value to match against true, so neither trigger is active. Labels then have their default visibility and normal margin, which is harmless because their bound texts have nothing to show yet. For section items with a test, the inset trigger still fires on the root title, but that label is hidden, so nothing changes on screen.

Both triggers have the same shape: a flag on the item, one property, and one value while the flag is true. I build them through one small helper, with two named methods on top, so the layout code reads as intent. Each label gets its own trigger instance, which avoids sharing setter state between cells. The class summary at the top currently says a negating converter is looked up through FindResource, so it needs rewording, and the comment on the root title's span has to mention the case where the title no longer uses the full width.

There are two consequences worth being open about. Registering a different converter under the old key no longer affects these rows, which is the point of the change; other pages that use that key are untouched by it. And a long root title with a test has less width than before, so it wraps sooner and may reach the label's line limit earlier. I accept that, because text beneath an icon isn't readable anyway.

A test should build a cell from the template with no resources registered and give it items covering all four flag combinations. It should assert that exactly one title label is visible each time, that the page number is visible only when IsRoot is false, and that the icon follows HasTest. For a root item with a test it should check that the title's left and right margins grow by the same amount, at least the icon column's width. Swapping the same cell to a root item without a test should then restore the original margin, which pins the reuse behaviour.

@@ -2,9 +2,10 @@
  * Defines a book detail page bound to BookDetailViewModel and the row template for its flow grid.
  * Each time ItemTemplate is read, it hands out a new DataTemplate whose factory builds a fresh
  * BookItemTemplate for every cell. That builder lays out a three-column grid cell and binds its
- * labels to each item's Title, PageNo, IsRoot, HasTest, FontSize and FontAttributes. Styles and
- * the negating converter are looked up through FindResource, first in the page's resources and
- * then in the application's.
+ * labels to each item's Title, PageNo, IsRoot, HasTest, FontSize and FontAttributes. Which parts
+ * of a row are shown follows from the item alone: IsRoot picks the title label and hides the page
+ * number, while HasTest shows the icon and keeps a root title clear of it. Styles are looked up
+ * through FindResource, first in the page's resources and then in the application's.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -43,6 +44,10 @@
 
         private sealed class BookItemTemplate
         {
+            // Width of the column that holds the test icon. A root title spans that column too, so
+            // it has to leave at least this much free while the icon is shown.
+            private const double TestIconColumnWidth = 30;
+
             private readonly BookDetailPage _page;
 
             internal BookItemTemplate(BookDetailPage page)
@@ -57,11 +62,7 @@
                 // and the 30-unit icon column.
                 cell.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
                 cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-                cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(30) });
-
-                // If no resource has this key, the cast yields null and the IsRoot bindings below
-                // are applied without negation.
-                var negateBooleanConverter = _page.FindResource("negateBooleanConverter") as IValueConverter;
+                cell.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(TestIconColumnWidth) });
 
                 var sectionTitleLabel = new Label
                 {
@@ -76,7 +77,7 @@
                 sectionTitleLabel.SetBinding(Label.FontSizeProperty, "FontSize");
                 // Shown only for non-root items; the root label below shares column 0 with the
                 // opposite condition, so only one title is visible per row.
-                sectionTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRoot", converter: negateBooleanConverter);
+                HideForRootItems(sectionTitleLabel);
                 sectionTitleLabel.SetBinding(Label.TextProperty, "Title");
                 cell.Children.Add(sectionTitleLabel);
 
@@ -90,9 +91,11 @@
                     VerticalOptions = LayoutOptions.Center
                 };
                 // Spanning all three columns lets a root title use the full row width and be
-                // centered across it.
+                // centered across it. If the item has a test, the title is inset equally on both
+                // sides, so it stays centered without running under the icon.
                 Grid.SetColumn(rootTitleLabel, 0);
                 Grid.SetColumnSpan(rootTitleLabel, 3);
+                KeepClearOfTestIcon(rootTitleLabel, cell.ColumnSpacing);
                 rootTitleLabel.SetBinding(Label.FontAttributesProperty, "FontAttributes");
                 rootTitleLabel.SetBinding(Label.FontSizeProperty, "FontSize");
                 rootTitleLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRoot");
@@ -110,7 +113,7 @@
                 };
                 Grid.SetColumn(pageNoLabel, 1);
                 // Root rows hide the page number, so column 1 shows nothing for them.
-                pageNoLabel.SetBinding(VisualElement.IsVisibleProperty, "IsRoot", converter: negateBooleanConverter);
+                HideForRootItems(pageNoLabel);
                 pageNoLabel.SetBinding(Label.TextProperty, "PageNo");
                 cell.Children.Add(pageNoLabel);
 
@@ -127,6 +130,44 @@
 
                 return cell;
             }
+
+            /// <summary>
+            /// Hides the label while its item is a root item and leaves it visible for every other
+            /// item.
+            /// </summary>
+            private static void HideForRootItems(Label label)
+            {
+                label.Triggers.Add(CreateFlagTrigger("IsRoot", VisualElement.IsVisibleProperty, false));
+            }
+
+            /// <summary>
+            /// Insets the label on both sides by the icon column and the gap before it while its
+            /// item has a test.
+            /// </summary>
+            private static void KeepClearOfTestIcon(Label label, double columnSpacing)
+            {
+                // The label already has its style here, so a margin set by the style is widened
+                // instead of being replaced.
+                var margin = label.Margin;
+                var inset = TestIconColumnWidth + columnSpacing;
+                var insetMargin = new Thickness(margin.Left + inset, margin.Top, margin.Right + inset, margin.Bottom);
+                label.Triggers.Add(CreateFlagTrigger("HasTest", View.MarginProperty, insetMargin));
+            }
+
+            /// <summary>
+            /// Creates a trigger that sets the property while the item's flag is true. The earlier
+            /// value comes back when the flag is false, for example after the cell is reused.
+            /// </summary>
+            private static DataTrigger CreateFlagTrigger(string flagPath, BindableProperty property, object value)
+            {
+                var trigger = new DataTrigger(typeof(Label))
+                {
+                    Binding = new Binding(flagPath),
+                    Value = true
+                };
+                trigger.Setters.Add(new Setter { Property = property, Value = value });
+                return trigger;
+            }
         }
     }
 }
